When a server host is subscribed again with a different port, login or password, the message panel keeps using the loader opened with the old settings. A repeated subscription with changed settings should take effect without an explicit unsubscribe first. Identical repeats should still leave the running loader alone.

ServerLog looks up a loader by hostSettings.Host alone. If it finds one, it removes it for UnSubscribe and otherwise returns at once. Port, Login and Password play no part in that decision, so a host whose credentials change keeps a loader built from the old ones until someone unsubscribes it.

To tell a changed subscription from a repeated one, I need to know which settings the current loader was opened with. I prefer to remember them per host in this class rather than assume the loader exposes them. An anonymous object holding the three values is enough, because it compares by value and does not follow later changes to the HostSetting instance. Replacing the loader on every subscribe would be simpler, but it would drop a working loader for a plain repeat.

Take a host first subscribed with port 2225 and login "a", then again with port 2226 and the same login. Today the second call finds the loader and returns, leaving port 2225 in use. With the new check the remembered values differ, so the old loader is removed and execution carries on to add one for port 2226. If the second call also says 2225 with the same login and password, the values are equal and it returns as before. UnSubscribe still removes the loader whatever the settings, and now forgets the remembered values too.

A loader that was not added through ServerLog has no remembered settings. I leave it in place on subscribe, since nothing here shows that its settings are out of date. The old loader goes before its replacement is added, so the host never has two; if no replacement can be made, the host probably ends up with none, which I accept because the old settings are obsolete. Tests should pin down an identical repeat, a change in each of the three values, and a subscribe after an unsubscribe. Whether ServerLog always arrives on one thread still has to be checked, as the dictionary is not synchronised.

@@ -5,6 +5,7 @@
  * the panel, while ServerLog adds or removes one loader per host.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -17,6 +18,10 @@
     public partial class MsgManagerModule : AutoGRAPHMsgManager.MsgManagerModule, AGInterfaces.UI.IAutoGRAPHModule
     {
         MsgManagementPanel panel;
+        /// <summary>
+        /// Connection settings, by host, of the loaders that ServerLog has added.
+        /// </summary>
+        private readonly Dictionary<string, object> loaderConnections = new Dictionary<string, object>();
         /// <summary>
         /// Cancellation is enabled so that Close can stop the worker with CancelAsync.
         /// </summary>
@@ -86,17 +91,22 @@
                 return;
             }
 
+            // Anonymous objects compare by value, so equal settings give equal connections.
+            object connection = new { hostSettings.Port, hostSettings.Login, hostSettings.Password };
+
             {
                 // A host never gets a second loader: unsubscribe removes the existing one, and
-                // subscribe does nothing.
+                // subscribe replaces it only if it was added here with other settings.
                 var loader = panel.GetLoader(hostSettings.Host);
                 if (loader != null)
                 {
-                    if (serverLog == AGInterfaces.UI.ServerLog.UnSubscribe)
+                    var changed = loaderConnections.TryGetValue(hostSettings.Host, out var known) && !known.Equals(connection);
+                    if (serverLog != AGInterfaces.UI.ServerLog.UnSubscribe && !changed)
                     {
-                        panel.RemoveLoader(loader);
+                        return;
                     }
-                    return;
+                    panel.RemoveLoader(loader);
+                    loaderConnections.Remove(hostSettings.Host);
                 }
                 if (serverLog == AGInterfaces.UI.ServerLog.UnSubscribe)
                 {
@@ -111,6 +121,7 @@
             }
 
             panel.AddLoader(loader2);
+            loaderConnections[hostSettings.Host] = connection;
 
             if (panel != null)
             {
